The scratch board can only undo a stroke by clicking the Undo button, which interrupts drawing. Students expect Ctrl+Z, or Cmd+Z on macOS, to remove the last stroke. This shortcut must also be safe to press while a stroke is still being drawn.

Today `OnUndo` is the only way to take back a stroke. It is a click handler that drops the last entry of `_strokes` and removes that polyline from `Board.Children`. The window has no keyboard handling at all, so the usual undo chord does nothing. The user has to move the pointer to the toolbar after every mistake.

I move the undo body into a private `UndoLast` method. `OnUndo` keeps its signature for the markup and now simply calls that method. I also override `OnKeyDown` on the window and call `UndoLast` there. I considered calling `OnUndo(this, new RoutedEventArgs())` from the key handler instead. Giving the logic a plain method is cleaner, though, and keeps fake event args out of the code. The key check accepts Control or Meta, so both Windows and macOS users get their native chord. It skips combinations that include Shift, so Ctrl+Shift+Z stays free for a possible redo later. Any other key goes on to `base.OnKeyDown`, so normal key handling is unchanged.

A keyboard shortcut makes one case possible that a toolbar click hardly ever did: undoing in the middle of a drag. If the removed polyline is `_current`, `OnPointerMoved` would keep adding points to a line that is no longer on the board. `OnClear` already guards against this for clearing by nulling `_current`. `UndoLast` does the same when the stroke it removes is the current one. The rest of that drag then draws nothing until the next press starts a new stroke.

Examples: with three strokes drawn, pressing Ctrl+Z today does nothing. Afterwards it leaves two strokes, the same as one click on Undo. With an empty board, Ctrl+Z returns early just as the button does. Pressing Ctrl+Z while dragging out the first stroke removes it, and the following moves add no points anywhere. A test should check that Ctrl+Z and Meta+Z each remove exactly one stroke, that Ctrl+Shift+Z removes none, and that undo during a drag leaves `_current` null.

@@ -40,12 +40,16 @@
 
     private void OnEraser(object? sender, RoutedEventArgs e) => _eraser = EraserBtn.IsChecked == true;
 
-    private void OnUndo(object? sender, RoutedEventArgs e)
+    private void OnUndo(object? sender, RoutedEventArgs e) => UndoLast();
+
+    private void UndoLast()
     {
         if (_strokes.Count == 0) return;
         var last = _strokes[^1];
         _strokes.RemoveAt(_strokes.Count - 1);
         Board.Children.Remove(last);
+        // Undoing mid-drag must stop further moves from extending the removed line.
+        if (ReferenceEquals(last, _current)) _current = null;
     }
 
     private void OnClear(object? sender, RoutedEventArgs e)
@@ -55,6 +59,20 @@
         // Dropping the current stroke stops a drag still in progress from adding points to a
         // removed line.
         _current = null;
+    }
+
+    // Ctrl+Z (Cmd+Z on macOS) undoes the last stroke; Shift combinations are left alone.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var mods = e.KeyModifiers;
+        var cmd = mods.HasFlag(KeyModifiers.Control) || mods.HasFlag(KeyModifiers.Meta);
+        if (cmd && !mods.HasFlag(KeyModifiers.Shift) && e.Key == Key.Z)
+        {
+            UndoLast();
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
